The owner form only gets its default type and management capacity when the lookup lists are filled before an owner is loaded or the form is reset. If the lists arrive afterwards, both ids stay at 0, and if a list is replaced, a default taken from the old list can point at an entry that no longer exists. The defaults should come out the same whichever order things happen in, and should stay valid when a list is replaced. An id that was loaded or picked must never be changed by a list. A null list should count as empty.

UpdateFrom works out two defaults at the moment it runs. When owner.TypeId is 0 it takes the id of the first item in Types, or 0 if there is none, and it does the same for ManagementCapacityId with ManagementCapacities. Nothing looks at the question again later. Types and ManagementCapacities are plain auto-properties, so assigning a list has no effect on either id.

This makes the order of calls matter. The constructor comment says that the lists start empty, and the header comment tells callers to fill them before UpdateFrom or Reset runs. That is a rule the class states but does not support. A caller who gets the order wrong sees no exception, only a form whose type and management capacity are 0.

Take an owner with TypeId 0 that is loaded while Types is still empty, followed by an assignment of a list with ids 7 and 9. Under the present lines UpdateFrom finds no first item and stores 0, and the assignment only stores the list, so TypeId remains 0. With the new lines the load still gives 0, but assigning the list applies the fallback and TypeId becomes 7. That is the value the opposite order already gives today.

There is a second form of the same weakness. Suppose Types holds 7 and 9, the fallback has picked 7, and the list is then replaced by one with ids 8 and 9. Today TypeId stays 7, which the new list does not offer, so a select bound to it probably has no matching entry. The class cannot repair this at present, because a 7 that came from the fallback looks exactly like a 7 that somebody picked.

So the missing piece of state is where the id came from. I keep each id in a small private LookupSelection that holds the id and a flag saying whether it is only a fallback. Choose records an id given from outside, and ApplyDefault takes the ids of the current list and moves the selection only if the flag is set. TypeId and ManagementCapacityId remain public int properties with a getter and a setter, now backed by these selections.

The simplest alternative is to have the list setters fill in an id that is 0 and do nothing else. That settles the late list but not the replaced one, since 7 is no longer 0 by then. The opposite extreme is to reset any id that the new list lacks, and that would be harmful. A saved owner may well refer to an entry that is no longer in the list, and loading lookups must not silently move that owner to another type. The flag lets me treat the two situations differently.

A fallback that the new list still contains is kept, even if it is no longer the first item. If 7 was the default and the list comes back as 9 and 7, TypeId stays 7. Moving it to 9 would make the visible selection jump on a simple reorder, and the user may already have seen the value and accepted it. If the list is replaced by an empty one, the fallback drops to 0 and the next filled list supplies a new one.

Setting either id to 0 counts as making no choice. This matches UpdateFrom, which already treats a 0 on the incoming owner as absent. Reading the property straight after such an assignment still gives 0, and the next assigned list or the next load may then replace it. Any other value counts as a choice, so an owner loaded with TypeId 3 keeps 3 whatever lists follow, just as a load with 3 does today.

Existing callers keep their results. OwnerAddOrEditViewModelFactory assigns the lists and then sets TypeId and ManagementCapacityId to the first item's id itself. The setters arrive at the same ids just before that, and the factory's own assignment then stores them again. One consequence is that those ids count as given from outside, so replacing a list later does not move them. That is also what happens today, and I see no reason to second-guess an explicit assignment.

Null lists need some care because the setters now look at the value they receive. Assigning null is harmless at present, while loading an owner whose id is 0 with a null list throws on the FirstOrDefault call. I treat null as empty in both places, so the assignment stays harmless and the load gives 0. ApplyDefault also returns before reading the list when the id is not a fallback, so such a load still does not enumerate it.

The class has to react to the assignment of a list, not to changes inside one. Both properties are typed as IEnumerable, so callers most likely assign whole lists, but items added to a list in place are not noticed until the next assignment or load. I leave BankAccountTypes as an auto-property, since neither fallback reads it. The header and constructor comments have to change too, because filling the lists first is no longer required and the fallback no longer lives in UpdateFrom alone.

Tests should pin down both orders for both ids: list then load, and load then list, each giving the first item's id. Further cases should cover a replaced list that lacks the fallback, a reordered list that still has it, and an empty list followed by a filled one. The most important check is that a loaded or assigned non-zero id survives a list that does not contain it, because losing that would change an owner's data without anyone asking. A null list with a zero id should give 0.

@@ -2,9 +2,9 @@
  * Holds the editable form state for one owner and copies it to and from owner DTOs. UpdateFrom
  * loads an OwnerOutDto into the properties, and Reset reuses it with an empty OwnerOutDto.
  * Subclasses supply Title and SaveAsync, and each builds its own DTO and fills it through
- * UpdateTo. UpdateFrom takes its defaults from the Types and ManagementCapacities lookup lists, so
- * those lists should be filled before UpdateFrom or Reset runs. Dates are DateTimeOffset in the
- * DTOs and DateTime in the form.
+ * UpdateTo. TypeId and ManagementCapacityId take their defaults from the Types and
+ * ManagementCapacities lookup lists, which may be assigned before or after UpdateFrom or Reset
+ * runs. Dates are DateTimeOffset in the DTOs and DateTime in the form.
  */
 using LorvoVel.BlazorWasm.Services;
 using LorvoVel.Shared.Dtos;
@@ -28,10 +28,18 @@
         public int OwnerPartyId { get; set; }
         public decimal OwnershipPercentage { get; set; }
         public LookupWithEnableDto Type { get; set; }
-        public int TypeId { get; set; }
+        public int TypeId
+        {
+            get => _typeSelection.Id;
+            set => _typeSelection.Choose(value);
+        }
         public DateTime? DateW9Recorded { get; set; }
         public ManagementCapacityDto ManagementCapacity { get; set; }
-        public int ManagementCapacityId { get; set; }
+        public int ManagementCapacityId
+        {
+            get => _managementCapacitySelection.Id;
+            set => _managementCapacitySelection.Choose(value);
+        }
         public bool GrainSaleReport { get; set; }
         public bool DepositDistributions { get; set; }
         public string BankVendorNumber { get; set; }
@@ -39,14 +47,35 @@
         public string AccountNumber { get; set; }
 
         protected OwnerService OwnerService { get; init; }
-        public IEnumerable<LookupWithEnableDto> Types { get; set; }
-        public IEnumerable<ManagementCapacityDto> ManagementCapacities { get; set; }
+        private readonly LookupSelection _typeSelection = new();
+        private readonly LookupSelection _managementCapacitySelection = new();
+        private IEnumerable<LookupWithEnableDto> _types;
+        private IEnumerable<ManagementCapacityDto> _managementCapacities;
+
+        public IEnumerable<LookupWithEnableDto> Types
+        {
+            get => _types;
+            set
+            {
+                _types = value;
+                ApplyTypeDefault();
+            }
+        }
+        public IEnumerable<ManagementCapacityDto> ManagementCapacities
+        {
+            get => _managementCapacities;
+            set
+            {
+                _managementCapacities = value;
+                ApplyManagementCapacityDefault();
+            }
+        }
         public IEnumerable<LookupWithEnableDto> BankAccountTypes { get; set; }
         public string DateFormat { get; set; }
 
         /// <summary>
-        /// The lookup lists start empty, so UpdateFrom's FirstOrDefault calls find no items instead
-        /// of working on a null list.
+        /// The lookup lists start empty, so code that reads them before the lookups arrive finds no
+        /// items instead of a null list.
         /// </summary>
         protected OwnerAddOrEditViewModel(OwnerService ownerService)
         {
@@ -68,12 +97,15 @@
             AccountId = owner.AccountId;
             OwnerPartyId = owner.OwnerPartyId;
             OwnershipPercentage = owner.Ownership;
-            // A zero TypeId falls back to the first loaded type, or to 0 when Types is empty. For
-            // example, TypeId 0 with Types ids [7, 9] gives 7, while TypeId 3 stays 3.
-            TypeId = owner.TypeId == 0 ? Types.FirstOrDefault()?.Id ?? 0 : owner.TypeId;
+            // A zero TypeId falls back to the first loaded type, or to 0 while Types is empty. For
+            // example, TypeId 0 with Types ids [7, 9] gives 7, while TypeId 3 stays 3. The Types
+            // setter applies the same fallback, so a list that arrives later still supplies it.
+            TypeId = owner.TypeId;
+            ApplyTypeDefault();
             DateW9Recorded = ToDateTime(owner.DateW9Recorded);
             // This uses the same zero fallback as TypeId, taking the first management capacity.
-            ManagementCapacityId = owner.ManagementCapacityId == 0 ? ManagementCapacities.FirstOrDefault()?.Id ?? 0 : owner.ManagementCapacityId;
+            ManagementCapacityId = owner.ManagementCapacityId;
+            ApplyManagementCapacityDefault();
             GrainSaleReport = owner.GrainSaleReport;
             DepositDistributions = owner.DepositDistributions;
             BankVendorNumber = owner.BankVendorNumber;
@@ -124,5 +156,44 @@
         /// Each subclass returns whether the service accepted the save.
         /// </summary>
         public abstract Task<bool> SaveAsync();
+
+        private void ApplyTypeDefault() =>
+            _typeSelection.ApplyDefault(Types?.Select(type => type.Id));
+
+        private void ApplyManagementCapacityDefault() =>
+            _managementCapacitySelection.ApplyDefault(ManagementCapacities?.Select(capacity => capacity.Id));
+
+        /// <summary>
+        /// An id picked from a lookup list. It remembers whether the id is only a fallback, because
+        /// a fallback may follow a new list while a loaded or picked id must not.
+        /// </summary>
+        private sealed class LookupSelection
+        {
+            private bool _isFallback = true;
+
+            public int Id { get; private set; }
+
+            public void Choose(int id)
+            {
+                Id = id;
+                // Zero stands for no choice, so the next default may replace it.
+                _isFallback = id == 0;
+            }
+
+            public void ApplyDefault(IEnumerable<int> lookupIds)
+            {
+                if (!_isFallback)
+                {
+                    return;
+                }
+
+                var ids = lookupIds?.ToList() ?? new List<int>();
+                // A fallback that the list still offers is kept, even if it is no longer first.
+                if (Id == 0 || !ids.Contains(Id))
+                {
+                    Id = ids.FirstOrDefault();
+                }
+            }
+        }
     }
 }
